When a native call fails, the program only gets a bare IOLBERROR value. The meaning of each code lives in source comments, so nothing can be shown to the user at run time. A raw integer in one of the unassigned slots also becomes an enum value that matches no member. I want a supported way to turn any raw return code into an IOLBERROR, with unassigned codes treated as unknown, and to get readable text for any code.

IOLBERROR mirrors the integers the native library returns. Success is 0 and every failure is negative. Each member carries its meaning only in a trailing C-style comment, and those comments disappear once the code is compiled. The enum summary also says that -7 to -12, -19 and -20 are unassigned. If one of those values is cast to IOLBERROR it is still a legal value of the enum, but it matches no member. Its ToString gives the bare number, and anything that switches on the members falls through. Today the only useful thing a caller can do with a result is compare it against FAMIO_ERROR_SUCCESS, which is what both demo forms do.

The need rests on this file's own job, which is to define what the card's return codes mean. So the interpretation belongs here, next to the values, rather than being rebuilt in every form. I will add a small static class beside the enum with two methods. FromCode takes a raw int and returns the matching member. Any value the enum does not define becomes FAMIO_ERROR_UNKNOWN. Describe takes an IOLBERROR and returns a short English sentence. For a value that is not a member, it returns text that includes the raw number, so it never fails.

I considered reusing Enum.ToString or attributes on each member. ToString only yields the identifier, such as FAMIO_ERROR_WAITTIMEOUT, which is not something to show an operator. Attributes would need reflection at every lookup and a new using. A plain switch keeps the file dependency-free, apart from System, which it already imports and which also provides Enum.IsDefined. It also follows the existing pattern of explicit, hand-listed values. Describe's switch has a default branch, so casts of unassigned numbers still return a string.

None of the existing members, values or names change, so comparisons like ret == IOLBERROR.FAMIO_ERROR_SUCCESS compile and behave exactly as before. SECONDEEVERY and the callback delegate are not touched. I will update the enum summary so it says how raw codes should be interpreted. I will also add one comment at the -7 to -12 gap and a doc comment on FAMIO_ERROR_UNKNOWN, so the mapping is visible where a reader looks for it. The texts are written fresh from the meaning of each code rather than copying the misspellings in the trailing comments. The trailing comments themselves stay as they are.

Edge cases are the unassigned values and the boundaries of the defined set. FromCode(0) gives FAMIO_ERROR_SUCCESS. FromCode(-26) gives FAMIO_ERROR_UNKNOWN because that member exists. FromCode(-27), FromCode(5), FromCode(-8) and FromCode(-19) all give FAMIO_ERROR_UNKNOWN because they are undefined. Describe on a cast such as (IOLBERROR)(-20) goes to the default branch. A test should loop over every member from Enum.GetValues and check that FromCode round-trips it. It should also check that Describe never returns the default text for a defined member, and pin FromCode(-7) and FromCode(-20) to FAMIO_ERROR_UNKNOWN.

Two examples show the difference. A raw -15 today casts to FAMIO_ERROR_WAITTIMEOUT, and its only readable form is that identifier. With the new code, Describe gives "Wait timed out". A raw -8 today casts to an unnamed value printed as "-8". With the new code, FromCode(-8) yields FAMIO_ERROR_UNKNOWN, whose description is "Unknown error", and Describe((IOLBERROR)(-8)) yields "Unassigned error code -8".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Values must match the codes the native library returns. Success is 0 and every failure is
-    /// negative; -7 to -12, -19 and -20 are unassigned.
+    /// negative; -7 to -12, -19 and -20 are unassigned. Convert raw codes with IOLBERRORText.FromCode,
+    /// which reports unassigned values as FAMIO_ERROR_UNKNOWN, and get readable text from Describe.
     /// </summary>
     public enum IOLBERROR
     {
@@ -19,6 +20,7 @@
         FAMIO_ERROR_BOARDNOTOPEN                    = (-4),      /* ERROR: Board not Opened */
         FAMIO_ERROR_WRONGPARAM_DELAYOFF             = (-5),      /* ERROR:Wrong delayOFF Parameter */
         FAMIO_ERROR_BOARDOPEN_REDEFINE              = (-6),      /* ERROR: Board re-Opened */
+        // -7 to -12 are unassigned; IOLBERRORText.FromCode maps them to FAMIO_ERROR_UNKNOWN.
         FAMIO_ERROR_PULSERCREATEFAIL                = (-13),     /* ERROR:Fail to Create Impulse */
         FAMIO_ERROR_PULSERINVALID                   = (-14),     /* ERROR: Impluse not exist */
         /// <summary>
@@ -34,7 +36,49 @@
         FAMIO_ERROR_READFAIL                        = (-23),     /* ERROR: Read failed on SPIO */
         FAMIO_ERROR_WRITETIMEOUT                    = (-24),     /* ERROR: Write timeout */
         FAMIO_ERROR_NOTSUPPORT                      = (-25),     /* ERROR: Function not support */
+        /// <summary>
+        /// Also what IOLBERRORText.FromCode returns for any code this enum does not define.
+        /// </summary>
         FAMIO_ERROR_UNKNOWN                         = (-26),     /* ERROR: Unkown error */
+    }
+
+    /// <summary>
+    /// Interprets raw return codes of the native library.
+    /// </summary>
+    public static class IOLBERRORText
+    {
+        public static IOLBERROR FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(IOLBERROR), code)) return (IOLBERROR)code;
+            return IOLBERROR.FAMIO_ERROR_UNKNOWN;
+        }
+
+        public static string Describe(IOLBERROR error)
+        {
+            switch (error)
+            {
+                case IOLBERROR.FAMIO_ERROR_SUCCESS: return "No error";
+                case IOLBERROR.FAMIO_ERROR_OVERMAXBORADNUM: return "Exceeded the maximum number of boards";
+                case IOLBERROR.FAMIO_ERROR_INITFAILED: return "Library not initialized";
+                case IOLBERROR.FAMIO_ERROR_WRONGBOARD: return "Wrong board";
+                case IOLBERROR.FAMIO_ERROR_BOARDNOTOPEN: return "Board not opened";
+                case IOLBERROR.FAMIO_ERROR_WRONGPARAM_DELAYOFF: return "Wrong delay-off parameter";
+                case IOLBERROR.FAMIO_ERROR_BOARDOPEN_REDEFINE: return "Board opened again";
+                case IOLBERROR.FAMIO_ERROR_PULSERCREATEFAIL: return "Failed to create pulse";
+                case IOLBERROR.FAMIO_ERROR_PULSERINVALID: return "Pulse does not exist";
+                case IOLBERROR.FAMIO_ERROR_WAITTIMEOUT: return "Wait timed out";
+                case IOLBERROR.FAMIO_ERROR_WRONGBITNUM: return "Wrong bit number";
+                case IOLBERROR.FAMIO_ERROR_MAXPULSER: return "Exceeded the maximum number of pulses";
+                case IOLBERROR.FAMIO_ERROR_GETADCINCALLBACK: return "Reading the ADC port inside a callback failed";
+                case IOLBERROR.FAMIO_ERROR_NOTREADY: return "Board not ready";
+                case IOLBERROR.FAMIO_ERROR_WRITEFAIL: return "Write failed on SPIO";
+                case IOLBERROR.FAMIO_ERROR_READFAIL: return "Read failed on SPIO";
+                case IOLBERROR.FAMIO_ERROR_WRITETIMEOUT: return "Write timed out";
+                case IOLBERROR.FAMIO_ERROR_NOTSUPPORT: return "Function not supported";
+                case IOLBERROR.FAMIO_ERROR_UNKNOWN: return "Unknown error";
+                default: return "Unassigned error code " + (int)error;
+            }
+        }
     }
 
     /// <summary>
